In P2P mode the radio can only be configured as a whole: AT+P2P takes all six numbers at once, so a host that wants a different spreading factor must know and resend the other five. Please let the module accept each setting by itself, for setting and for reading with =?, as AT+PFREQ (Hz), AT+PSF, AT+PBW (kHz), AT+PCR, AT+PPL (preamble) and AT+PTP (dBm). Each takes the range AT+P2P allows for that number, answers AT_PARAM_ERROR otherwise, and leaves the other five alone. Both routes must always agree. AT+P2P keeps its format, ranges and answers.

The P2P radio is described by six separate fields, running from _p2pFrequencyHz to _p2pPowerDbm, and the AT+P2P case is the only one here that offers them to the host. A read prints all six joined by colons. A set splits the argument, demands exactly six parts, checks them in one long condition and assigns all six together. Nothing narrower sits next to it, so a host cannot say that it only wants another spreading factor.

That is awkward for firmware being simulated. To go from spreading factor 7 to 9 it has to send AT+P2P=868000000:9:125:0:8:14, which means it must either remember the other five numbers or read and parse them first. If its remembered copy is stale, it silently overwrites something it never meant to touch. A name such as AT+PSF is probably answered like any other command the switch does not recognise.

The quick way would be six new cases in the manner of AT+DR, each with its own Int check. I do not want that. The limits already stand inside the AT+P2P condition, and repeating them gives two copies of each range that can drift apart. The value of the single commands rests on their agreeing with the combined one, so the rules should exist once.

I therefore gather the six numbers into a small private value type, P2pSettings, which knows its defaults, its text form, how to parse that form and whether it is acceptable. The device holds one _p2pSettings. AT+P2P parses a whole value, while a single command takes the current value with one member replaced. Both then go through TuneP2p, which stores the candidate if it is valid and reports whether it did.

A record struct suits this because a with expression says precisely what is needed: the same settings except for one. As a value it also makes the replacement a single assignment. A refused candidate never touches the stored one, which keeps the rule the present code states in its comment, that the settings change only when every check passes.

The type of the members deserves care. The present code parses into long, checks the long, and casts to int only after the checks succeed. If the new type held int, a single command would have to cast before validating, and 4294967303 would wrap to 7 and pass as a spreading factor. I keep all six members as long, so the check sees what the host actually wrote, and cast where the values are handed to the radio model.

Parsing changes shape but not outcome. Today a part that is not a number becomes -1, and -1 fails every range, so the line is refused. The new Parse returns null as soon as a part does not parse or when the count is not six, and TuneP2p treats null as a refusal. The host gets AT_PARAM_ERROR in both designs, without a magic number in the middle.

Take a module at its defaults. Under the present lines AT+P2P=? prints AT+P2P=868000000:7:125:0:8:14 and then OK, and it still does. With the new lines AT+PSF=9 answers OK, AT+PSF=? then prints AT+PSF=9 and OK, and AT+P2P=? prints 868000000:9:125:0:8:14 after its name. The other five numbers come through untouched because they were never part of the command.

Now a wrong value. AT+P2P=868000000:7:200:0:8:14 is refused today, since 200 is not one of 125, 250 and 500. AT+PBW=200 builds a candidate with that bandwidth, fails the same test and answers AT_PARAM_ERROR, leaving 125 in place. The check covers all six members even for a single command, but the stored five have already passed it or are the defaults, which also pass, so only the new number can be the cause.

A bare AT+PSF without an equals sign has an empty argument. That does not parse as a number, so it gets AT_PARAM_ERROR, which is also what a bare AT+P2P gets today, because splitting an empty string yields one part instead of six. I also leave the commands usable whichever mode the module is in: the present AT+P2P case does not look at the _p2p flag, and a host may well prepare the radio before it switches over.

Timing is worth a thought, since settings can now change in smaller steps. Hear compares every arriving packet with the current settings, so a single command takes effect for the next packet, as AT+P2P does now. A host that changes frequency and spreading factor by two commands is briefly on a mixed pair between them. That is inherent in separate commands, and the combined form remains for anyone who needs one step. A packet being sent was built from the values at the time of AT+PSEND, so later changes do not reach back to it through these settings.

The two consumers need to follow the move. AT+PSEND hands frequency in MHz and bandwidth in Hz to LoraPacket, and Hear repeats the same two conversions for Matches. I put them on the settings type as FrequencyMhz and BandwidthHz, with the same divisions and factors, so that sender and receiver arrive at identical numbers. Coding rate is not passed to the packet today, and I leave it that way: AT+PCR stores it and reads it back exactly as the fourth part of AT+P2P does.

The solver builds this device with an object initializer that names its component, its nodes and the destruction voltage. None of those concern P2P, and everything I add is private, so that construction compiles and behaves as before. The comment on Restart already says the radio settings survive; I reword it to name the new field and to make clear that this holds whichever command set them.

Tests should pin agreement between the two routes first: set each of the six alone, then read AT+P2P=? and see exactly that part changed; set AT+P2P and read each one alone. Next come the edges, such as spreading factor 5 and 12 accepted with 4 and 13 refused, power 5 and 22 accepted with 4 and 23 refused, and 4294967303 refused for AT+PSF. After each refusal the old value must still read back. Last, two modules in P2P mode should lose each other when only one changes AT+PSF, and probably find each other again once the second follows.

@@ -4,7 +4,9 @@
  * or starts a join, send or P2P transfer, and answers at once through Reply. Hear collects
  * matching P2P packets into a queue while a receive window is open. Tick later reports finished
  * transmissions, received packets and window timeouts as +EVT lines. The MAC callbacks at the end
- * turn join, send, downlink, link-check and beacon results into +EVT lines.
+ * turn join, send, downlink, link-check and beacon results into +EVT lines. The P2P radio settings
+ * are one P2pSettings value, defined at the very end; AT+P2P replaces it whole and AT+PFREQ,
+ * AT+PSF, AT+PBW, AT+PCR, AT+PPL and AT+PTP replace one number in it, all under the same checks.
  */
 using System.Globalization;
 using Bastion.Simulation.Noise;
@@ -15,7 +17,8 @@
 /// A RAK3172 module: the LoRaWAN MAC behind its AT command set (AT+XXX=value sets, AT+XXX=?
 /// reads, answers end in OK or an AT_ error, results come later as +EVT: lines), device classes
 /// A / B / C, and the raw peer-to-peer mode (AT+NWM=0) whose packets reach other modules and
-/// SX1276 radios on the sheet with the private sync word.
+/// SX1276 radios on the sheet with the private sync word. The peer-to-peer radio is set up either
+/// in one go (AT+P2P) or one number at a time (AT+PFREQ, AT+PSF, AT+PBW, AT+PCR, AT+PPL, AT+PTP).
 /// </summary>
 public sealed class Rak3172Device : LoraWanNodeDevice
 {
@@ -32,12 +35,15 @@
     /// continuously.
     /// </summary>
     private double _p2pTxEnd = double.NaN, _listenUntil = double.NaN;
-    private long _p2pFrequencyHz = 868_000_000;
-    private int _p2pSf = 7, _p2pBandwidthKhz = 125, _p2pCodingRate, _p2pPreamble = 8, _p2pPowerDbm = 14;
-
-    /// <summary>
-    /// Only the P2P queue and timers are cleared here; the P2P mode flag, confirm flag and radio
-    /// settings of this class survive a restart.
+    /// <summary>
+    /// What AT+P2P and the six single-setting commands read and write. After construction only
+    /// TuneP2p assigns it, so it always holds a combination that passes P2pSettings.Valid.
+    /// </summary>
+    private P2pSettings _p2pSettings = P2pSettings.Default;
+
+    /// <summary>
+    /// Only the P2P queue and timers are cleared here; the P2P mode flag, the confirm flag and
+    /// _p2pSettings survive a restart, whichever command the settings came from.
     /// </summary>
     protected override void Restart()
     {
@@ -68,6 +74,15 @@
         {
             if (read) Value(LoraWanCrypto.ToHex(get()));
             else if (TryHex(arg, length) is { } b) { put(b); Done(true); }
+            else Done(false);
+        }
+        // One number out of the P2P settings. A read prints it; a set asks put for a copy of the
+        // current settings with that number replaced, and stores the copy only when it is valid.
+        // The number stays a long until then, so an oversized one cannot wrap into range.
+        void P2pField(Func<P2pSettings, long> get, Func<P2pSettings, long, P2pSettings> put)
+        {
+            if (read) Value(get(_p2pSettings));
+            else if (long.TryParse(arg, NumberStyles.Integer, ci, out long v)) Done(TuneP2p(put(_p2pSettings, v)));
             else Done(false);
         }
         void Flag(Func<bool> get, Action<bool> put)
@@ -155,27 +170,41 @@
                 Flag(() => !_p2p, v => { _p2p = !v; _listenUntil = double.NaN; });
                 break;
             case "AT+P2P":
-            {
-                if (read) { Value($"{_p2pFrequencyHz}:{_p2pSf}:{_p2pBandwidthKhz}:{_p2pCodingRate}:{_p2pPreamble}:{_p2pPowerDbm}"); break; }
-                // A field that will not parse becomes -1, which fails every range check below. For
-                // example, "868000000:7:125:0:8:14" passes.
-                var f = arg.Split(':').Select(s => long.TryParse(s, NumberStyles.Integer, ci, out long v) ? v : -1).ToArray();
-                // The settings are replaced only when all six fields pass their checks.
-                bool ok = f.Length == 6 && f[0] is >= 150_000_000 and <= 960_000_000 && f[1] is >= 5 and <= 12
-                          && f[2] is 125 or 250 or 500 && f[3] is >= 0 and <= 3 && f[4] is >= 2 and <= 65535 && f[5] is >= 5 and <= 22;
-                if (ok) (_p2pFrequencyHz, _p2pSf, _p2pBandwidthKhz, _p2pCodingRate, _p2pPreamble, _p2pPowerDbm) = (f[0], (int)f[1], (int)f[2], (int)f[3], (int)f[4], (int)f[5]);
-                Done(ok);
-                break;
-            }
+                // All six settings at once, for example "868000000:7:125:0:8:14".
+                if (read) Value(_p2pSettings.Text);
+                else Done(TuneP2p(P2pSettings.Parse(arg)));
+                break;
+            // The same six settings one at a time, in the order AT+P2P lists them. Like AT+P2P
+            // they are open in either network mode, so a host can prepare the radio before it
+            // switches to P2P.
+            case "AT+PFREQ":
+                P2pField(s => s.FrequencyHz, (s, v) => s with { FrequencyHz = v });
+                break;
+            case "AT+PSF":
+                P2pField(s => s.Sf, (s, v) => s with { Sf = v });
+                break;
+            case "AT+PBW":
+                P2pField(s => s.BandwidthKhz, (s, v) => s with { BandwidthKhz = v });
+                break;
+            case "AT+PCR":
+                P2pField(s => s.CodingRate, (s, v) => s with { CodingRate = v });
+                break;
+            case "AT+PPL":
+                P2pField(s => s.Preamble, (s, v) => s with { Preamble = v });
+                break;
+            case "AT+PTP":
+                P2pField(s => s.PowerDbm, (s, v) => s with { PowerDbm = v });
+                break;
             case "AT+PSEND":
                 if (!_p2p) Reply("AT_MODE_NO_SUPPORT");
                 else if (!double.IsNaN(_p2pTxEnd)) Reply("AT_BUSY_ERROR");
                 else if (TryHex(arg, arg.Length / 2) is { Length: > 0 and <= 255 } payload)
                 {
-                    // Radiated power is the configured power plus the antenna gain; frequency is
-                    // converted to MHz and bandwidth to Hz.
-                    var p = new LoraPacket(Now, _p2pFrequencyHz / 1e6, _p2pSf, _p2pBandwidthKhz * 1e3, _p2pPowerDbm + AntennaGainDbi,
-                        DistanceMeters, PrivateSync, false, payload, this, _p2pPreamble);
+                    // Radiated power is the configured power plus the antenna gain. The packet
+                    // keeps the settings of this moment; changing one later does not alter it.
+                    var radio = _p2pSettings;
+                    var p = new LoraPacket(Now, radio.FrequencyMhz, (int)radio.Sf, radio.BandwidthHz, (int)radio.PowerDbm + AntennaGainDbi,
+                        DistanceMeters, PrivateSync, false, payload, this, (int)radio.Preamble);
                     p.Send(Owner);
                     _p2pTxEnd = p.End;
                     // Transmitting ends any receive window.
@@ -202,13 +231,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the wanted P2P settings current and returns true, or returns false and leaves the
+    /// present ones untouched when there are none (the text did not parse) or one is out of range.
+    /// An open receive window stays open and goes on with the new settings.
+    /// </summary>
+    private bool TuneP2p(P2pSettings? wanted)
+    {
+        if (wanted is not { Valid: true } settings) return false;
+        _p2pSettings = settings;
+        return true;
+    }
+
     public override void Hear(LoraPacket p)
     {
         if (!_p2p) { base.Hear(p); return; }
         // Comparisons with NaN are false, so when no window is open the negated test rejects the
         // packet. Packets that arrive while this module is transmitting are also dropped.
         if (!Powered || !double.IsNaN(_p2pTxEnd) || !(Now <= _listenUntil)
-            || !p.Matches(_p2pFrequencyHz / 1e6, _p2pSf, _p2pBandwidthKhz * 1e3, PrivateSync, false)) return;
+            || !p.Matches(_p2pSettings.FrequencyMhz, (int)_p2pSettings.Sf, _p2pSettings.BandwidthHz, PrivateSync, false)) return;
         var (rssi, snr, heard) = p.At(AntennaGainDbi, NoiseFigureDb, DistanceMeters);
         if (heard) _p2pHeard.Add((p, rssi, snr));
     }
@@ -250,4 +291,60 @@
     protected override void OnLinkCheck(int marginDb, int gateways) => Reply(FormattableString.Invariant($"+EVT:LINKCHECK:{marginDb},{gateways}"));
 
     protected override void OnBeaconLocked() => Reply("+EVT:BEACON_LOCKED");
+
+    /// <summary>
+    /// The six numbers that describe the P2P radio, in the order AT+P2P lists them. All are long,
+    /// the type they are parsed into, so that Valid judges exactly what the host wrote; once Valid
+    /// holds, every one except the frequency is small enough to cast to int.
+    /// </summary>
+    /// <param name="FrequencyHz">Carrier frequency in Hz (AT+PFREQ).</param>
+    /// <param name="Sf">Spreading factor (AT+PSF).</param>
+    /// <param name="BandwidthKhz">Bandwidth in kHz (AT+PBW).</param>
+    /// <param name="CodingRate">Coding rate as the command set numbers it, 0 to 3 (AT+PCR).</param>
+    /// <param name="Preamble">Preamble length (AT+PPL).</param>
+    /// <param name="PowerDbm">Transmit power in dBm, before the antenna gain (AT+PTP).</param>
+    private readonly record struct P2pSettings(
+        long FrequencyHz, long Sf, long BandwidthKhz, long CodingRate, long Preamble, long PowerDbm)
+    {
+        /// <summary>The settings a newly placed module has.</summary>
+        public static P2pSettings Default => new(868_000_000, 7, 125, 0, 8, 14);
+
+        /// <summary>
+        /// The only place that knows the ranges; both ends are inclusive, and the bandwidth is one
+        /// of three values.
+        /// </summary>
+        public bool Valid
+            => FrequencyHz is >= 150_000_000 and <= 960_000_000
+               && Sf is >= 5 and <= 12
+               && BandwidthKhz is 125 or 250 or 500
+               && CodingRate is >= 0 and <= 3
+               && Preamble is >= 2 and <= 65535
+               && PowerDbm is >= 5 and <= 22;
+
+        /// <summary>The frequency in the unit LoraPacket works with.</summary>
+        public double FrequencyMhz => FrequencyHz / 1e6;
+
+        /// <summary>The bandwidth in the unit LoraPacket works with.</summary>
+        public double BandwidthHz => BandwidthKhz * 1e3;
+
+        /// <summary>The form AT+P2P=? prints, which Parse reads back.</summary>
+        public string Text
+            => FormattableString.Invariant($"{FrequencyHz}:{Sf}:{BandwidthKhz}:{CodingRate}:{Preamble}:{PowerDbm}");
+
+        /// <summary>
+        /// Reads six whole numbers separated by colons; null when the count is wrong or a part is
+        /// not a number. The ranges are not looked at here, that is left to Valid.
+        /// </summary>
+        public static P2pSettings? Parse(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length != 6) return null;
+            var f = new long[parts.Length];
+            for (int i = 0; i < f.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out f[i])) return null;
+            }
+            return new P2pSettings(f[0], f[1], f[2], f[3], f[4], f[5]);
+        }
+    }
 }
